A page keeps its stickers to itself, so code holding a page cannot tell how far the collector has got with it. Let callers ask a page how many stickers it has, how many are already stuck in, and whether it is finished. A page whose stickers have not arrived yet must be distinguishable from an empty one and never pass as finished.

The stickers of a page live in a private dictionary, and each one is put there as the response is read. At that moment its pegada value is known, but nothing on the page keeps a tally of it. The album and section code both hold pages in dictionaries of their own, so a progress display would probably start from there, and today it has no page-level figure to read.

I want the page to answer this itself with read-only properties. Exposing the dictionary would be shorter, but it would let any caller alter the page's contents and would make each of them repeat the same count. Counting on demand from the CSticker objects would depend on what that class offers, which still has to be checked. The StickerData being stored already carries pegada, so a running count beside the Add call is enough. The total needs no field of its own, because the dictionary's Count is always right for what is stored.

The delicate part is what finished means. Comparing the two numbers alone gives 0 == 0 on a page that has not received anything, which would report it as finished. Requiring a total above zero cures that, but then a page that really has no stickers could never be finished and would hold back any album-wide check. So I keep a separate loaded flag, set after the loop, and finished requires it. An empty page that has loaded counts as finished, since nothing is left to stick.

Take a response with ids 10, 11 and 12, where the first two have pegada true. Today the dictionary ends up with three entries and a caller learns nothing from the page; afterwards it reads 3 stickers, 2 stuck and not finished. Now take ids 10, 11 and 11, all stuck. Add throws on the third, as it does today. The tally comes after Add, so it stands at 2 of 2, yet the flag is never reached and the page does not claim to be finished. A repeated response to an already loaded page still throws on the first id it already holds. The figures go on describing what is stored, because a sticker is counted only once it is in the dictionary.

The stuck count describes the data as it arrived. If a sticker is stuck in later through some other object, the page does not notice, and I say so in the comment on that property. Tests should pin down a fresh page (not loaded, not finished, both counts 0), the mixed and fully stuck cases, an empty page after loading, and the duplicate id that leaves the page unfinished.

@@ -13,6 +13,31 @@
 	private PageInfo pageData;
 	private Dictionary<int, CSticker> stickers = new Dictionary<int, CSticker>();
 	private bool debugFlag = true;
+	private int stickedCount = 0;
+	private bool loaded = false;
+
+	#region Progress
+	/// <summary>
+	/// True once every sticker of a service response has been stored in the page.
+	/// </summary>
+	public bool IsLoaded { get { return loaded; } }
+
+	/// <summary>
+	/// Number of stickers stored in the page, 0 until the response arrives.
+	/// </summary>
+	public int StickersCount { get { return stickers.Count; } }
+
+	/// <summary>
+	/// Number of stored stickers that were already sticked when their data arrived.
+	/// </summary>
+	public int StickedCount { get { return stickedCount; } }
+
+	/// <summary>
+	/// True when the page is loaded and no sticker is left to stick.
+	/// A loaded page without stickers counts as complete.
+	/// </summary>
+	public bool IsComplete { get { return loaded && stickedCount == stickers.Count; } }
+	#endregion
 
 	#region Constructor
 	/// <summary>
@@ -113,7 +138,12 @@
 				// happens with two stickers that share an id, or when a second response is added
 				// to the same instance.
 				stickers.Add(iStickerData.id, new CSticker(iStickerData));
+				// Counted after Add, so that only stored stickers are part of the progress.
+				if (iStickerData.pegada)
+					stickedCount++;
 			}
+			// Not reached when Add throws: a page filled halfway never counts as loaded.
+			loaded = true;
 		}
 		else
 		{
